Reading a shape's geometry out of Shape is tedious and easy to get wrong. The only route is the node cursor: set PartIndex, read NodeCount, set NodeIndex for every node, then read X, Y, Z and M one by one. Afterwards the cursor sits wherever the loop stopped, which silently changes what a later DeleteNode, SetNode or ClearPart acts on. Building a part means one AddNode call per node. We want to read the nodes of one part, or of the whole shape, in a single call that leaves the current part and node where they were, and to append a series of nodes in one call.

Shape is a thin wrapper around the native gtShape. Apart from a few whole-shape operations, everything goes through a current part and a current node. The PartIndex and NodeIndex setters select them. NodeCount sits next to TotalNodeCount, so it is probably the count of the current part. X, Y, Z and M read or write the selected node, and DeleteNode, SetNode, InvertPart, ClearPart and DeletePart take no index, so they act on whatever is selected. That model suits small edits. It is awkward when a caller just wants the coordinates.

Take a shape with two parts of 3 and 2 nodes. To get all five points today, a caller sets PartIndex to 0, reads NodeCount (3), then for each node sets NodeIndex and reads four properties. That is five wrapper calls per node, each followed by m_check_error. The same happens for part 1. When the loop ends, the cursor sits on part 1, node 1. If the caller then calls DeleteNode expecting to act on whatever was selected before the read, it deletes a different node. Reading has a side effect the caller never asked for, and that is the real weakness, more than the number of calls.

Writing has the same problem. AddNode takes one point, so building a part from arrays is a loop in every caller. The wrapper over the view layer already forwards AddNode one call at a time.

I want four things. A read-only PartNodeCounts property that gives the node count of every part. GetPartNodes, which fills X, Y, Z and M arrays for one part. GetNodes, which reads every part into flat arrays plus a PartStarts array giving the index of each part's first node, the layout shapefile geometry already uses. AddNodes, which appends parallel arrays in order. The three readers save the current part and node before they start and put them back in a finally block, so a read leaves the cursor unchanged as far as the caller can tell.

I keep to the cursor calls the file already makes on m_gtShape (GetPartCount, SetPartIndex, GetNodeCount, SetNodeIndex, GetX through GetM, AddNode) and do not look for a native bulk call. Nothing in this class shows one, and the wrapper should not guess at native signatures. The cost is still one native call per coordinate, but that cost now sits inside the wrapper instead of in every caller.

The readers use out array parameters, the same shape GetBoundingBox already uses for its eight outputs. I don't return Position objects: the only way this class makes a Position is gtPosition.GetNetPosition, and building a gtPosition for every node just to convert it would be wasteful. Parallel double arrays also match the existing AddNode(X, Y, Z, M) signature, so AddNodes takes the same four arrays.

Shared work goes into private helpers in the internal methods region. m_part_node_count selects a part and returns its node count. m_read_node selects a node in the current part and reads its four coordinates, checking for errors after each call like the property getters do. m_restore_cursor puts the saved part and node back. The restore helper deliberately does not call m_check_error. It runs in finally, and if a read has already thrown, a second throw from the restore would hide the first exception. Each reader therefore calls m_check_error once after the try/finally on the success path, so a failed restore is still reported when nothing else went wrong. The restore also skips indexes that are no longer in range. If the saved PartIndex is negative or not below PartCount, it does nothing. It sets NodeIndex back only if the saved value is below the node count of the restored part.

The empty shape needs care. When PartCount is 0 the saved cursor values probably mean nothing, and GetPartIndex may well raise a native error. So PartNodeCounts checks PartCount first and returns an empty array without touching the cursor. GetNodes builds its output from PartNodeCounts, allocates zero-length arrays, and returns before saving the cursor. GetPartNodes checks the part index against PartCount before anything else and throws ArgumentOutOfRangeException for a negative index or one not below PartCount. On an empty shape that means any index throws, which is right, because there is no part to read.

AddNodes checks its arguments before it adds anything. X and Y must not be null and must be the same length. Z and M may be null, in which case 0.0 is used, or must match X in length. A call with X of length 3 and Y of length 2 therefore throws ArgumentException and leaves the shape untouched, instead of adding two nodes and failing on the third. Each node goes through m_gtShape.AddNode followed by m_check_error, exactly as AddNode does, so where the nodes land and how the cursor moves are whatever the native side does for AddNode today. I do not restore the cursor here, because a caller appending nodes expects it to follow them. Empty arrays add nothing.

I considered wrapping the readers in EnterLock and ExitLock so the multi-call sequence is atomic. The note on LockObject says that calling a method that also tries to lock, while the object is already locked, throws. Since I don't know which native calls lock, adding a lock could make these methods throw for callers who already hold it. Callers who share a shape across threads can still use LockObject around the bulk call, as they would around a hand-written loop.

Nothing existing changes. No current member is touched, the Attribute setter stays as it is, and the only new public names are the four additions. The parameter names PartIndex, X, Y, Z and M follow the style of FixedNodeCount and SetNode, where parameters share names with properties. The view-layer wrapper and ShapeFile keep compiling because only new members appear.

For the two-part example, GetNodes returns PartStarts {0, 3} and X, Y, Z and M arrays of length 5. Elements 0 to 2 come from part 0 and 3 to 4 from part 1. If the caller had part 1, node 0 selected beforehand, it still has after the call. PartNodeCounts returns {3, 2}. GetPartNodes(1, ...) returns arrays of length 2, and GetPartNodes(2, ...) throws ArgumentOutOfRangeException naming PartIndex.

Tests should build a two-part shape with AddNodes. They should check PartNodeCounts, that GetNodes returns matching coordinates and PartStarts, and that GetPartNodes for each part agrees with the flat arrays. They should select a particular node, run each reader, and check that PartIndex and NodeIndex still hold the same values. They should confirm that an empty shape gives empty arrays, that an out-of-range part index throws, and that mismatched AddNodes arrays throw without changing TotalNodeCount. A call with null Z and M should give zeros in those coordinates.

@@ -161,6 +161,37 @@
 
 		public int PartCount { get { int i = m_gtShape.GetPartCount(); m_check_error(); return i; } }
 		#endregion // PartCount property
+
+		#region PartNodeCounts property
+		/// PartNodeCounts property
+		/// <summary>
+		/// <para>Returns the number of nodes in each part, indexed by part. The current part and node are left as they were.</para>
+		/// </summary>
+		public int[] PartNodeCounts
+		{
+			get
+			{
+				int partCount = m_gtShape.GetPartCount();
+				m_check_error();
+				int[] counts = new int[partCount];
+				if (partCount == 0) return counts;
+				int savedPart = m_gtShape.GetPartIndex();
+				int savedNode = m_gtShape.GetNodeIndex();
+				m_check_error();
+				try
+				{
+					for (int p = 0; p < partCount; p++)
+						counts[p] = m_part_node_count(p);
+				}
+				finally
+				{
+					m_restore_cursor(savedPart, savedNode);
+				}
+				m_check_error();
+				return counts;
+			}
+		}
+		#endregion // PartNodeCounts property
 
 		#region DatumGridTemplate property
 		public Position DatumGridTemplate 
@@ -225,6 +256,51 @@
 		}
 		#endregion // GetBoundingBox
 
+		#region GetNodes
+		/// GetNodes method
+		/// <summary>
+		/// <para>Reads every node of the shape, part after part, into flat arrays. PartStarts holds the array index of the first node of each part. The current part and node are left as they were.</para>
+		/// </summary>
+		public void GetNodes(out int[] PartStarts, out double[] X, out double[] Y, out double[] Z, out double[] M)
+		{
+			int[] counts = PartNodeCounts;
+			int total = 0;
+			PartStarts = new int[counts.Length];
+			for (int p = 0; p < counts.Length; p++)
+			{
+				PartStarts[p] = total;
+				total += counts[p];
+			}
+			X = new double[total];
+			Y = new double[total];
+			Z = new double[total];
+			M = new double[total];
+			if (counts.Length == 0) return;
+
+			int savedPart = m_gtShape.GetPartIndex();
+			int savedNode = m_gtShape.GetNodeIndex();
+			m_check_error();
+			try
+			{
+				for (int p = 0; p < counts.Length; p++)
+				{
+					m_gtShape.SetPartIndex(p);
+					m_check_error();
+					for (int i = 0; i < counts[p]; i++)
+					{
+						int k = PartStarts[p] + i;
+						m_read_node(i, out X[k], out Y[k], out Z[k], out M[k]);
+					}
+				}
+			}
+			finally
+			{
+				m_restore_cursor(savedPart, savedNode);
+			}
+			m_check_error();
+		}
+		#endregion // GetNodes
+
 		#region FixedPartCount
 		public void FixedPartCount(int PartCount)
 		{
@@ -379,6 +455,26 @@
 			m_check_error();
 		}
 		#endregion // AddNode
+
+		#region AddNodes
+		/// AddNodes method
+		/// <summary>
+		/// <para>Adds a series of nodes in array order, as if AddNode were called for each of them. X and Y must have the same length. Z and M may be null, in which case 0.0 is used, or else must have that length too. Arguments are checked before any node is added.</para>
+		/// </summary>
+		public void AddNodes(double[] X, double[] Y, double[] Z, double[] M)
+		{
+			if (X == null) throw new ArgumentNullException("X");
+			if (Y == null) throw new ArgumentNullException("Y");
+			if (Y.Length != X.Length) throw new ArgumentException("Y must have the same length as X.", "Y");
+			if (Z != null && Z.Length != X.Length) throw new ArgumentException("Z must be null or have the same length as X.", "Z");
+			if (M != null && M.Length != X.Length) throw new ArgumentException("M must be null or have the same length as X.", "M");
+			for (int i = 0; i < X.Length; i++)
+			{
+				m_gtShape.AddNode(X[i], Y[i], Z == null ? 0.0 : Z[i], M == null ? 0.0 : M[i]);
+				m_check_error();
+			}
+		}
+		#endregion // AddNodes
 		#endregion // Node methods
 
 		#region Part methods
@@ -397,6 +493,38 @@
 			m_check_error();
 		}
 		#endregion // DeletePart
+
+		#region GetPartNodes
+		/// GetPartNodes method
+		/// <summary>
+		/// <para>Reads all nodes of one part into arrays, in node index order. The current part and node are left as they were.</para>
+		/// </summary>
+		public void GetPartNodes(int PartIndex, out double[] X, out double[] Y, out double[] Z, out double[] M)
+		{
+			int partCount = m_gtShape.GetPartCount();
+			m_check_error();
+			if (PartIndex < 0 || PartIndex >= partCount)
+				throw new ArgumentOutOfRangeException("PartIndex", PartIndex, "PartIndex must be at least 0 and less than PartCount.");
+			int savedPart = m_gtShape.GetPartIndex();
+			int savedNode = m_gtShape.GetNodeIndex();
+			m_check_error();
+			try
+			{
+				int nodeCount = m_part_node_count(PartIndex);
+				X = new double[nodeCount];
+				Y = new double[nodeCount];
+				Z = new double[nodeCount];
+				M = new double[nodeCount];
+				for (int i = 0; i < nodeCount; i++)
+					m_read_node(i, out X[i], out Y[i], out Z[i], out M[i]);
+			}
+			finally
+			{
+				m_restore_cursor(savedPart, savedNode);
+			}
+			m_check_error();
+		}
+		#endregion // GetPartNodes
 		#endregion // Part methods
 
 		#region Find closest methods
@@ -498,6 +626,42 @@
 		{
 			return m_gtShape;
 		}
+
+		/// <summary>
+		/// <para> Makes the given part current and returns its node count.</para>
+		/// </summary>
+		private int m_part_node_count(int partIndex)
+		{
+			m_gtShape.SetPartIndex(partIndex);
+			m_check_error();
+			int n = m_gtShape.GetNodeCount();
+			m_check_error();
+			return n;
+		}
+
+		/// <summary>
+		/// <para> Makes the given node of the current part current and reads its coordinates.</para>
+		/// </summary>
+		private void m_read_node(int nodeIndex, out double x, out double y, out double z, out double m)
+		{
+			m_gtShape.SetNodeIndex(nodeIndex);
+			m_check_error();
+			x = m_gtShape.GetX(); m_check_error();
+			y = m_gtShape.GetY(); m_check_error();
+			z = m_gtShape.GetZ(); m_check_error();
+			m = m_gtShape.GetM(); m_check_error();
+		}
+
+		/// <summary>
+		/// <para> Puts the current part and node back after a bulk read. Indexes that are no longer valid are skipped. No error check is made here, so that an exception already leaving the caller is not replaced; callers check afterwards.</para>
+		/// </summary>
+		private void m_restore_cursor(int partIndex, int nodeIndex)
+		{
+			if (partIndex < 0 || partIndex >= m_gtShape.GetPartCount()) return;
+			m_gtShape.SetPartIndex(partIndex);
+			if (nodeIndex >= 0 && nodeIndex < m_gtShape.GetNodeCount())
+				m_gtShape.SetNodeIndex(nodeIndex);
+		}
 	#endregion // internal methods
 	}
 }
